Some errors that Postgres itself raises are still not recognised for what they are. When the server has no connection slot left, or closes a session for staying idle, SemConexao answers false, so the operator is not told that the connection is the problem. When a wait for a lock held by another computer is given up, Concorrencia answers false and the operation is not repeated.

Both cases should be recognised, including by everything that already relies on those two checks. Errors classified correctly today must keep their classification, and a wrong password must not start to count as lost connection.

Today the knowledge of which SQLSTATE means what is spread over three expressions. SemConexao accepts a PostgresException when its code starts with 08 or is 57P01, 57P02 or 57P03. MensagemDaTrava looks for WC001 or WC002, and Concorrencia for 40P01 or 40001. Any other code falls through all three, so it looks like neither a connection problem nor a collision.

Four codes fall through that should not. 53300 is Postgres refusing a client because every connection slot is taken, which is just the "refusing connections" that the comment above MensagemSemConexao speaks of. 57P05 and 25P03 are the server ending a session that stayed idle, outside or inside a transaction. 55P03 is a lock that could not be had, either because the statement asked not to wait or because lock_timeout ran out. The first three leave the computer without a usable session; the last is two computers wanting the same rows.

I could append each code to the expression it belongs to, and that would work. But the gap exists because no single place shows what is covered, and longer lists in three spots would hide the next omission just as well. So I put all the codes into one private switch that gives each PostgresException a single origin, and the three public checks ask for the origin they care about. Their signatures stay as they are, and one Postgres error can no longer be claimed by two checks through a slip in a list.

A shorter rule would be to treat every error of fatal severity as connection loss, or to accept the whole of class 53. I reject both. A wrong password, 28P01, is also fatal, and telling the operator that the server is unreachable would send them looking at the network. Class 53 also holds disk full, 53100, where the session still exists and the remedy is different. Naming the codes costs a few lines and keeps those cases where they are now.

Take a PostgresException with SqlState 53300. Under the present lines it does not start with 08 and is none of the three 57P codes, so that arm gives false; under the new ones its origin is the connection and the arm gives true. With 55P03, Concorrencia goes from false to true. With 57P01 SemConexao is true before and after, and with 28P01 it is false before and after, because the switch ends in a default that belongs to none of the checks.

Accepting 55P03 has a consequence in RepetirSeConcorrente. Repeating is as sound as for a deadlock, since the error aborts the transaction and the whole operation starts over, and the text thrown once the third attempt fails already describes the situation: another computer was changing the same products or customer. The cost is time. If lock_timeout is set, each attempt may spend that long on the server before it fails, on top of the pauses between attempts. I think that is acceptable for three attempts, but the comment beside the pause should say so, because it now gives only the client-side wait.

Callers notice the wider SemConexao too. PainelErpServico collects a module's failure only when SemConexao is false, so a 53300 there now escapes that catch instead of becoming one entry in the list of failures. That matches how a server shutdown already behaves, and the other modules would probably be refused as well. RegistroErros and ErroPdv also branch on the negated check; what they do in that branch still has to be checked, in case a full server should leave a trace somewhere.

Tests should build a PostgresException for each code and check all three public methods against it, so that a code landing in the wrong group shows up at once. I want the four new codes covered, the old ones repeated as a guard, and 28P01 and 53100 pinned as neither connection loss nor collision. One more case should wrap 53300 in an AggregateException, since the checks go through Cadeia. For the repetition, an operation that fails once with 55P03 and then returns a value should deliver that value.

@@ -7,10 +7,43 @@
 public static class FalhaBanco
 {
     /// <summary>
-    /// SemConexao treats SQLSTATE class 08 and 57P01–57P03 (server shutting down or refusing
-    /// connections) as connection loss, never as a rule error.
+    /// Text for the failures that SemConexao accepts. They are never a rule error; the SQLSTATEs
+    /// that count as connection loss are listed in OrigemDe.
     /// </summary>
     public const string MensagemSemConexao = "Sem conexão com o servidor de banco de dados.";
+
+    /// <summary>What lies behind an error reported by Postgres.</summary>
+    private enum Origem
+    {
+        Outra,
+        Conexao,
+        Concorrencia,
+        Trava,
+    }
+
+    /// <summary>
+    /// The one table of SQLSTATEs known here. Each code has a single origin, so two of the checks
+    /// below never claim the same Postgres error.
+    /// </summary>
+    private static Origem OrigemDe(PostgresException pg) => pg.SqlState switch
+    {
+        // Class 08: the connection failed or broke.
+        var estado when estado.StartsWith("08", StringComparison.Ordinal) => Origem.Conexao,
+        // The server is shutting down, has crashed or is still starting.
+        "57P01" or "57P02" or "57P03" => Origem.Conexao,
+        // Every connection slot is taken, so this computer was refused.
+        "53300" => Origem.Conexao,
+        // The server ended an idle session, inside a transaction (25P03) or outside one (57P05).
+        "25P03" or "57P05" => Origem.Conexao,
+        // Deadlock and serialization failure.
+        "40P01" or "40001" => Origem.Concorrencia,
+        // A lock held by another transaction could not be had (NOWAIT or lock_timeout).
+        "55P03" => Origem.Concorrencia,
+        // Raised by the integrity trigger.
+        "WC001" or "WC002" => Origem.Trava,
+        // Wrong password, disk full and the like stay out on purpose: they need another remedy.
+        _ => Origem.Outra,
+    };
 
     /// <summary>
     /// Also descends into every inner exception of an AggregateException, so a wrapped Postgres
@@ -29,8 +62,7 @@
     /// <summary>Falha de pane/timeout/conexão.</summary>
     public static bool SemConexao(Exception ex) => Cadeia(ex).Any(e => e switch
     {
-        PostgresException pg => pg.SqlState.StartsWith("08", StringComparison.Ordinal)
-            || pg.SqlState is "57P01" or "57P02" or "57P03",
+        PostgresException pg => OrigemDe(pg) == Origem.Conexao,
         NpgsqlException npg => npg.IsTransient || npg.InnerException is System.Net.Sockets.SocketException or TimeoutException or IOException,
         System.Net.Sockets.SocketException or TimeoutException => true,
         _ => false,
@@ -38,13 +70,14 @@
 
     /// <summary>Mensagem do trigger de integridade (SQLSTATE WC001/WC002), ou <c>null</c> se a falha não veio dele.</summary>
     public static string? MensagemDaTrava(Exception ex) =>
-        Cadeia(ex).OfType<PostgresException>().FirstOrDefault(pg => pg.SqlState is "WC001" or "WC002")?.MessageText;
+        Cadeia(ex).OfType<PostgresException>().FirstOrDefault(pg => OrigemDe(pg) == Origem.Trava)?.MessageText;
 
     /// <summary>
-    /// 40P01 is a deadlock and 40001 a serialization failure. Both abort the losing transaction.
+    /// Deadlock, serialization failure or a lock that could not be had. Each aborts the losing
+    /// transaction, and RepetirSeConcorrente repeats the operation when this is true.
     /// </summary>
     public static bool Concorrencia(Exception ex) =>
-        Cadeia(ex).OfType<PostgresException>().Any(pg => pg.SqlState is "40P01" or "40001");
+        Cadeia(ex).OfType<PostgresException>().Any(pg => OrigemDe(pg) == Origem.Concorrencia);
 
     internal static long Repeticoes => Interlocked.Read(ref _repeticoes);
 
@@ -65,7 +98,8 @@
                 if (tentativa >= 3)
                     throw new RegraNegocioException("Outro computador estava alterando os mesmos produtos ou o mesmo cliente ao mesmo tempo. Nada foi gravado: tente novamente.");
                 // The wait is 40–159 ms after the first failure and 80–318 ms after the second.
-                // There are three attempts in all.
+                // There are three attempts in all. With lock_timeout set, each one may also spend
+                // that long on the server before it fails with 55P03.
                 Thread.Sleep(Random.Shared.Next(40, 160) * tentativa);
             }
         }
